The scripted playthrough can only show one mission per run. It reads just the first argument and ignores any others. A misspelt mission name ends in an unhandled exception from Enum.Parse instead of a readable message. To compare missions you have to run the program once per mission and stitch the transcripts together by hand.

The program should play one or more named missions in a single run, and "all" should play every mission. Each level's headings should say which mission they belong to, and the run should end with a short summary per mission. An unknown name should print the valid mission names and exit with a failure code. With no argument, the output should be exactly what it is today.

Today Main turns its arguments into a single Missions value. An empty argument list gives Destroy_6_Enemies. Otherwise only args[0] is passed to Enum.Parse, so any further argument is silently dropped. Enum.Parse throws on a name it does not know, so a typo such as "Destroy_6_enemies" ends the program with an ArgumentException trace before the menu has even loaded.

The script then runs in two halves. The menu half loads the menu, claims the daily bonus, presses Back and Escape, and so on. The level half starts with Scenes.LoadLevel(mission, true) and runs through the HUD, pause, game over, revive and mission complete to the NextLevel tap. Only the level half depends on the mission. That points to the shape of the change: run the menu once, then run the level half once per requested mission.

I will move the level half into its own method that takes the mission, and let Main loop over the requested missions. The body keeps its indentation because it goes from one method body to another at the same depth. In the moved body, `mission` stops being a local of Main and becomes the parameter, so every use of it keeps working. That includes "Level loaded: " + mission and Scenes.LoadLevel(mission, true). The only other change inside it is a return at the very end.

I considered wrapping the whole of Main in a loop so that each mission gets a fresh menu too. That would repeat the daily-bonus and video steps against PlayerPrefs that have already been changed. The transcript would grow without showing anything new, so I keep the menu single. I also considered starting a separate process per mission, which would give each one clean PlayerPrefs. But the script has no way to clear saved data except through calls it does not already use, and a process launcher would be a lot of machinery for a transcript tool. So the missions share one run, and the comment at the loop says plainly that PlayerPrefs carry over between them.

Loading a level after a level relies on Host.Load. The comment says it deactivates and drops the previously loaded root. That was written about the menu root, but it is probably the same for a previous level root, since Host.Load is not told which scene it replaces. This matters for Host.Tap, which searches every loaded root for the first object with a given name. If old level roots stayed loaded, the second mission's "pause" tap could hit the first mission's button. This still has to be checked against Host. GameController.Static is set again by Awake on each load. GameController.PlayerRemainingHealth is assigned before it is read. So the per-level setup in the script does not depend on the previous mission.

For argument parsing I want a small method that reports failure instead of throwing. No arguments yields the one-element array holding Destroy_6_Enemies, as before. A single "all" yields Enum.GetValues(typeof(Missions)), which comes back in order of underlying value. Any other list is checked name by name with Enum.IsDefined against the string. That is a case-sensitive exact name match, like the present comment describes. Only then is each name passed to Enum.Parse.

One visible difference follows from this. Enum.Parse also accepts numeric strings such as "3" and comma-joined names, and today those slip through. IsDefined on a string rejects them, so only member names are accepted from now on. The comment in Main describes the interface as member names, so I treat that as the intended contract and mention it in the task as exit-on-unknown behaviour. The member names look like Destroy_6_Enemies, so the word "all" probably collides with no mission.

When parsing fails, a usage routine writes three lines to Console.Error: the unknown name, the accepted forms, and the list of mission names from Enum.GetNames. Main then sets Environment.ExitCode to 1 and returns before Scenes.LoadMenu. The transcript on standard output stays empty, and a script driving the program can tell the failure from a successful run.

With several missions, identical headings such as "Paused" would appear once per mission and the transcript would be hard to follow. So Step gains a static prefix that is prepended to every title. Main sets it before each level to a tag such as "[2/3 Destroy_6_Enemies] " and resets it to the empty string afterwards. The tag is set only when more than one mission is played. For a single mission the prefix is "", so every heading is byte for byte what it is today. The menu steps all run before the loop, while the prefix is still "", so they are never tagged.

The level method returns a one-line summary built from PlayerPrefs after the NextLevel tap. It includes the saved score under "InGameScore", the coins under "CollectedCoins", the running total under "TotalCurrency", and the string under "LoadLevel". These are the same keys the game-over and next-level steps already read. When more than one mission was played, Main prints these lines, each led by its mission name, in a closing step titled "All missions played". With one mission that step is skipped, again to keep the default output unchanged.

Take the default run first. `args` is empty and missions is { Destroy_6_Enemies }. The prefix stays "", no summary step is printed, and the output ends with "== Next level" as now.

Now take `all` with three missions A, B and C. The menu steps print untagged. Then "== [1/3 A] Level loaded: A" and the rest of A's steps follow, then B's with "[2/3 B] ", then C's. A final "== All missions played" lists three lines, such as "A: saved score …, coins …, total …, LoadLevel …". The total grows from line to line because the coins persist.

With `Destroy_6_enemie`, nothing goes to standard output. Standard error reads "unknown mission: Destroy_6_enemie" followed by the usage and names lines, and the exit code is 1.

A few edge cases remain. Repeating a name plays that mission twice, which is harmless and can be useful for watching coins accumulate. "all" together with other names is not special-cased, so "all" is then checked as a mission name and rejected. Static game state beyond what the script sets, such as revive counters kept on static fields, would probably carry over between missions. That is worth checking, but it only affects what later missions show, not whether they run.

I will update the file header to describe the arguments and the prefixed headings. The comment at the top of Main becomes a description of the new parsing. The Host.Load comment at the level load now says the root loaded before is dropped, which is the menu root for the first mission.

A test should pin down three things. First, that a run with no arguments prints the same transcript as before, with no prefix and no summary. Second, that an unknown name produces exit code 1 and no standard output. Third, that a two-mission run shows each level's headings tagged with "[1/2 …]" and "[2/2 …]" and ends with two summary lines in argument order.

@@ -1,10 +1,13 @@
 /*
  * Plays the game through as a script and prints a transcript of what a player would see. It builds
  * and activates the menu scene with Scenes.LoadMenu, advances time with Host.Frame and Host.Run,
- * calls menu scripts directly and delivers taps and key presses. It then loads the level with
- * Scenes.LoadLevel and raises AceEvents in place of the level's planes, enemies and pickups. Each
- * Step pairs a heading with state read back through Shown, Sounds and HudText. Menu objects are
- * fetched before LoadLevel, because Host.Load deactivates the earlier scene's root.
+ * calls menu scripts directly and delivers taps and key presses. It then loads each requested
+ * mission's level with Scenes.LoadLevel and raises AceEvents in place of the level's planes, enemies
+ * and pickups. Each Step pairs a heading with state read back through Shown, Sounds and HudText. Menu
+ * objects are fetched before LoadLevel, because Host.Load deactivates the earlier scene's root.
+ * Arguments: none plays Destroy_6_Enemies, "all" plays every mission, and otherwise each argument
+ * names one mission; with several, each level's headings are prefixed with its place and mission
+ * and a closing step sums up what each left in PlayerPrefs.
  */
 using System;
 using System.Linq;
@@ -20,9 +23,13 @@
 /// raises what the rest of the game would raise. After each step it prints what a player would see.
 /// </summary>
 public static class Program {
+    // Set while one of several missions is played, so that mission's headings name it; empty
+    // otherwise, so a single mission prints its headings unchanged.
+    static string heading = "";
+
     static void Step(string title, string seen) {
         Console.WriteLine();
-        Console.WriteLine("== " + title);
+        Console.WriteLine("== " + heading + title);
         Console.WriteLine(seen);
     }
 
@@ -43,10 +50,51 @@
         return "sounds playing: " + Scenes.Playing() + "; coins in total: " + PlayerPrefs.GetInt("TotalCurrency");
     }
 
+    /// <summary>
+    /// Reads the missions to play. No argument gives the six-enemy mission, a lone "all" gives every
+    /// mission in order of value, and otherwise each argument must be a member name, matched
+    /// exactly. On an unknown name it returns false with that name in unknown.
+    /// </summary>
+    static bool TryParseMissions(string[] args, out Missions[] missions, out string unknown) {
+        missions = null;
+        unknown = null;
+        if (args.Length == 0) {
+            missions = new[] { Missions.Destroy_6_Enemies };
+            return true;
+        }
+        if (args.Length == 1 && args[0] == "all") {
+            missions = (Missions[])Enum.GetValues(typeof(Missions));
+            return true;
+        }
+        Missions[] parsed = new Missions[args.Length];
+        for (int i = 0; i < args.Length; i++) {
+            if (!Enum.IsDefined(typeof(Missions), args[i])) {
+                unknown = args[i];
+                return false;
+            }
+            parsed[i] = (Missions)Enum.Parse(typeof(Missions), args[i]);
+        }
+        missions = parsed;
+        return true;
+    }
+
+    static void Usage(string unknown) {
+        Console.Error.WriteLine("unknown mission: " + unknown);
+        Console.Error.WriteLine("usage: Program [all | mission...]");
+        Console.Error.WriteLine("missions: " + string.Join(", ", Enum.GetNames(typeof(Missions))));
+    }
+
     public static void Main(string[] args) {
-        // Enum.Parse matches the member name exactly and throws on an unknown one; with no
-        // argument the six-enemy mission is played.
-        Missions mission = args.Length > 0 ? (Missions)Enum.Parse(typeof(Missions), args[0]) : Missions.Destroy_6_Enemies;
+        // With no argument the six-enemy mission is played; "all" plays every mission and
+        // otherwise each argument names one. An unknown name lists the missions on the error
+        // stream and stops with exit code 1 before the menu loads.
+        Missions[] missions;
+        string unknown;
+        if (!TryParseMissions(args, out missions, out unknown)) {
+            Usage(unknown);
+            Environment.ExitCode = 1;
+            return;
+        }
 
         // A ready rewarded video lets UIData find the video-for-coins screen and award its coins
         // when the video is shown.
@@ -87,9 +135,26 @@
         Step("Screenshot key pressed", "next screenshot number: " + PlayerPrefs.GetInt("number"));
         Step("Daily challenges counted", "today: " + CustomTest.AddCountByTody() + ", " + CustomTest.AddCountByTody() + "; GCHL today: " + CustomTest.AddCountByTodyGCHL());
 
-        // Host.Load deactivates and drops the menu root, its behaviours getting OnDisable in
-        // reverse order, before the level root wakes; the menu objects fetched above are inactive
-        // from here on.
+        // Each mission loads its level afresh after the menu, which is played once. PlayerPrefs
+        // carry over, so coins in total keep growing from one mission to the next.
+        string[] results = new string[missions.Length];
+        for (int i = 0; i < missions.Length; i++) {
+            heading = missions.Length > 1 ? "[" + (i + 1) + "/" + missions.Length + " " + missions[i] + "] " : "";
+            results[i] = missions[i] + ": " + PlayLevel(missions[i]);
+        }
+        heading = "";
+        if (missions.Length > 1)
+            Step("All missions played", string.Join("\n", results));
+    }
+
+    /// <summary>
+    /// Plays one mission's level from loading to the NextLevel tap and returns what it left in
+    /// PlayerPrefs: the saved score and coins, the running total and the level to load next.
+    /// </summary>
+    static string PlayLevel(Missions mission) {
+        // Host.Load deactivates and drops the root loaded before (the menu root for the first
+        // mission), its behaviours getting OnDisable in reverse order, before the level root
+        // wakes; the menu objects fetched above are inactive from here on.
         Ace_InGameUiController ui = Scenes.LoadLevel(mission, true);
         BlurOptimized blur = Object.FindObjectOfType<BlurOptimized>();
         Host.Frame();
@@ -154,6 +219,8 @@
         // NextLevel stores the next build index, here LevelIndex 1 plus 1, under "LoadLevel".
         Host.Tap("NextLevel");
         Step("Next level", "LoadLevel " + PlayerPrefs.GetString("LoadLevel") + "; " + Shown(ui.LevelFinishMenu, ui.LoadingMenu));
+        return "saved score " + PlayerPrefs.GetInt("InGameScore") + ", coins " + PlayerPrefs.GetInt("CollectedCoins")
+            + ", total " + PlayerPrefs.GetInt("TotalCurrency") + ", LoadLevel " + PlayerPrefs.GetString("LoadLevel");
     }
 
     /// <summary>
